While a file is being sent or received, the loader screen does nothing to stop the device from going to sleep. A long transfer can outlast the display timeout. The screen then turns off in the middle of the transfer, and the user has to wake the device just to see how far it has got.

The screen should keep the display awake for as long as it is following a running transfer. It should let the display go as soon as that transfer completes or the client disconnects. A screen that closes at once, with nothing to follow, should never hold the display.

Once a transfer is attached, the screen subscribes to `OnProgress` and to the matching `OnCompleted` event, fills in the labels and icon, and waits. Nothing touches the window. Under the system's normal display timeout, a transfer of a few large files can run past whatever delay the user has set. The display then goes dark while the bar is still moving. The percentage label and progress bar exist so the user can watch the transfer, and a sleeping display defeats that. Keeping the display awake belongs to this screen's own job of following one transfer.

The natural tool is the keep-screen-on window flag, `WindowManagerFlags.KeepScreenOn`. It holds the display only while this window is visible, so leaving the loader for another screen releases it without extra work. I prefer it to a wake lock. A wake lock would need a permission and explicit release on every exit path, and it would also keep the device awake while the loader is in the background, which is not what is wanted. `Android.Views` is already imported, so the flag needs no new import.

The flag is set in one place only: at the end of `OnCreate`, and only when the transfer is still running. The early branch that finishes on a null or completed transfer returns before reaching that point. The final `transfer.IsCompleted` check catches a transfer that completed before its handler was attached, and it also just calls `Finish()`. I turn that check into an if/else. The completed case finishes as today, and the else case holds the display. So a screen that closes at once never sets the flag, even though `count` stays 0 only for the screens that return early.

Releasing it mirrors the three ways a followed transfer ends: `Sending_Completed`, `Receiving_Completed` and `OnClientDisconnected`. Each already leads to `Finish()`, and each now releases the flag first. Strictly speaking, the flag would disappear with the window anyway. But `Finish()` only schedules the close, and clearing the flag ties the hold to the transfer's lifetime rather than to however long the window takes to go away. The abort confirmation does not need its own release. Aborting a sending transfer probably ends in its completion event, which already clears the flag through `Sending_Completed`.

Threading is the main edge case. `OnClientDisconnected` already wraps `Finish()` in `RunOnUiThread`, and `OnProgress` posts its UI work the same way. So the transfer and network callbacks probably arrive on a background thread, and the completion events likely do too. Window flags may only be changed on the UI thread. I therefore put the add and clear behind one small private helper that posts the change with `RunOnUiThread`. When it is called from `OnCreate`, which already runs on the UI thread, the action runs right away, so the flag is in place before the first frame.

The hold does not reach a loader left in the background. `OnClientDisconnected` is subscribed only between `OnResume` and `OnPause`, so a disconnect while the loader is hidden does not clear the flag. But the flag has no effect on a window that is not shown. When the user comes back, the transfer's completion event still clears it, so that case needs no more handling.

Two examples. A sending transfer with three files reaches a progress of 0.4 just as the display timeout passes. Today the display turns off at that point. With the change, the window carries the keep-screen-on flag from the end of `OnCreate`, so the display stays on. When the transfer completes, `Sending_Completed` unsubscribes, clears the flag and calls `Finish()`. Second example: the loader opens with no pending transfer and `GetCurrentTransfer()` returns null. It takes the early `Finish(); return;` branch exactly as before, and no flag is ever set.

A test should pin down a few things. After `OnCreate` with a running transfer, the window has `KeepScreenOn` set. After the completion event or a client disconnect, the flag is cleared, even when the event is raised from a worker thread. When the transfer is already completed or missing at creation, the flag is never set. The progress label, abort dialog and analytics reporting in `OnDestroy` stay untouched.

@@ -4,7 +4,8 @@
  * the transfer's progress and completion events. Progress updates the bar and a percentage label.
  * The label's width is frozen on first layout so the number can change without the text shifting.
  * The screen closes on completion, when the client disconnects while it is visible, or right away
- * if there is nothing to follow. OnDestroy then reports the outcome once.
+ * if there is nothing to follow. OnDestroy then reports the outcome once. While a running transfer
+ * is followed the display is kept awake, and it is released as soon as that transfer ends.
  */
 using Android.App;
 using Android.OS;
@@ -114,6 +115,12 @@
             {
                 Finish();
             }
+            else
+            {
+                // A long transfer can outlast the display timeout; the screen stays on until the
+                // transfer ends so it can be followed without touching the device.
+                SetKeepScreenOn(true);
+            }
         }
 
         protected override void OnResume()
@@ -147,6 +154,7 @@
 
         private void OnClientDisconnected()
         {
+            SetKeepScreenOn(false);
             RunOnUiThread(() => Finish());
         }
 
@@ -155,13 +163,35 @@
             // The handler unsubscribes before closing, so each completion event closes the screen
             // only once.
             transfer.OnCompleted -= Receiving_Completed;
+            SetKeepScreenOn(false);
             Finish();
         }
 
         private void Sending_Completed(SendingTransfer transfer)
         {
             transfer.OnCompleted -= Sending_Completed;
+            SetKeepScreenOn(false);
             Finish();
+        }
+
+        /// <summary>
+        /// Holds or releases the display while the transfer runs. Completion and disconnect
+        /// callbacks may arrive off the UI thread, and window flags may only be changed on it, so
+        /// the change is posted there.
+        /// </summary>
+        private void SetKeepScreenOn(bool keepOn)
+        {
+            RunOnUiThread(() =>
+            {
+                if (keepOn)
+                {
+                    Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+                }
+                else
+                {
+                    Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+                }
+            });
         }
 
         private void Abort_Click(object sender, EventArgs e)
